Once a multi-message tutorial has started, the player can only tap forward through every message. There is no way to look again at a message they tapped past too quickly, and no way to leave a tutorial they have already seen except by tapping through to the end while the game stays paused. The panel should offer a way back to the previous message within the running tutorial and a way to skip the rest of it. Skipping must leave the game unpaused and the controller idle, exactly as finishing the last message does.

Today the tutorial is a forward-only chain. DisplayNextMessage shows messages[index] and, when more messages remain in the requested range, hands DisplayMessage a closure that calls DisplayNextMessage(++index, count). Complete clears the panel and, 0.2 s later, either runs that stored OnComplete or, when there is none, unpauses the game and sets isShowingTutorial to false. The only state about the chain's position that outlives a call is the closure in OnComplete. The controller does not know which message is on screen or where the range ends. Without that it cannot offer "back", and the only way to end the tutorial is to reach the final message.

That is the cause of both gaps. To go back, the controller needs the index currently shown and the first index of the range. To skip, it needs a clean ending path that does not depend on reaching the unchained last message. I plan to keep three indices: firstIndex, set in StartTutorial from its index argument; currentIndex, set in DisplayNextMessage just before each DisplayMessage call; and lastIndex, derived in DisplayNextMessage from the count it already works with.

The lastIndex derivation has to match the existing branching exactly. After count -= 1, count is the number of messages that should still follow the current one. The chain condition additionally needs messages.Length > index + 1. So I set lastIndex to Math.Min(index + Math.Max(count, 0), messages.Length - 1). The Math.Max covers StartTutorial(i, 0): count becomes -1, the lone message at i is shown, and lastIndex must equal i. Take three messages and StartTutorial(0). Count goes 3 to 2 and lastIndex is min(2, 2) = 2. The next step, (1, 2), gives count 1 and lastIndex 2. The step (2, 1) gives count 0 and lastIndex 2. The value stays stable along the chain. For StartTutorial(1, 1), count becomes 0 and lastIndex is 1, so only message 1 is in range, as the existing comment says.

Going back then means re-entering the same machinery instead of building a second navigation path. From currentIndex c, the previous message is c - 1, and calling DisplayNextMessage(c - 1, lastIndex - (c - 1) + 1) rebuilds the chain up to the same last message. Inside, count drops to lastIndex - (c - 1), so lastIndex recomputes to the same value. Because c - 1 < c ≤ lastIndex, the remaining count is at least 2, so the re-shown message is always chained and never the final one. With three messages and message 1 on screen after StartTutorial(0), going back calls DisplayNextMessage(0, 3). Count becomes 2, message 0 appears with a callback, and tapping forward walks 1 and 2 again exactly as the first time. DisplayMessage already replaces OnComplete on every call, so the closure left over from the old position is simply overwritten. The game is still paused, and DisplayMessage only toggles the pause when GamePaused is false, so nothing flips.

I considered keeping a stack of earlier closures in OnComplete and popping it to go back. That would duplicate state the indices already give and would not survive the fact that OnComplete is a public field others may assign. Indices into messages are simpler and cannot disagree with what DisplayNextMessage does.

Skipping needs the tail half of Complete without the callback. I will pull the panel-clearing half of Complete (sprite, layout sizes, text, KillTapper) into a private ClearPanel. The ending half (unpause if paused, isShowingTutorial = false) goes into a private EndTutorial, which also resets currentIndex. Complete then calls ClearPanel and, in its delayed callback, hides the panel and either runs OnComplete or calls EndTutorial. The order is the same as now: SetActive(false) first, then the callback or the unpause. SkipTutorial sets OnComplete to null, clears the panel, and after the same 0.2 s hides it and calls EndTutorial. Outside the controller, nothing about Complete changes. The same fields are cleared in the same order, and the same delay and branch apply.

The 0.2 s window is where the new entry points could collide with the old one. If Complete has already scheduled the step to message 2 and the player presses back during that window, going back immediately would display message 0, and the pending callback would then jump to message 2 on top of it. So I add an isTransitioning flag. Complete, ShowPreviousMessage and SkipTutorial set it when they schedule their delayed work, and the delayed callbacks clear it first thing. The new methods return early while it is set. I deliberately do not make Complete itself refuse during a transition. Its current behaviour on repeated calls stays as it is, because existing callers drive it directly from the panel button.

The guards on the new methods are also the edge cases. ShowPreviousMessage does nothing unless isShowingTutorial is true and currentIndex > firstIndex, so StartTutorial(1, 1) offers no back step, and neither does the first message of StartTutorial(0). SkipTutorial does nothing when no tutorial is showing, so a stray call cannot unpause a game paused for other reasons. On the last message, skip behaves exactly like Complete, since OnComplete is already null there.

ShowPreviousMessage captures previousIndex and the remaining count in locals before scheduling. After the delay, currentIndex may already describe something else, and the closure should act on what the player saw when they pressed.

For the player to reach these actions, the panel needs optional controls. I add two public GameObject fields, previousButton and skipButton, plus read-only HasPreviousMessage and HasNextMessage properties. DisplayMessage activates each control after setting isShowingTutorial. The back control shows when an earlier message exists in the range, and the skip control shows when a later one does. Both fields are null-checked the same way tapper is, so a prefab without them keeps working and the panel looks the same as today. The button OnClick hooks call the public ShowPreviousMessage and SkipTutorial, which need to be public for that wiring.

The tapper needs no special handling. ClearPanel kills it, and DisplayMessage restarts it with StartTap(!isShowingTutorial). On a back step isShowingTutorial is still true, so the hand takes the repeat path, just like any chained message.

Several comments become untrue and need mending. The class header gets a sentence about stepping back and skipping. The comment in Complete about only the last message's Complete unpausing now also has to mention a skip. The OnComplete-clearing comment in DisplayMessage stays accurate.

The FinishedTutorial PlayerPrefs write in StartTutorial is untouched. A skipped tutorial counts as finished in the same way a started one already does, and I am not changing what is stored. The test calls StartTutorial(0, tutorialMessages.Length) and sets tapper to null. It should see the same texts, the same activeSelf values and the same isShowingTutorial transitions, since none of those paths change for a forward-only walk.

A test should pin down a few behaviours. With three messages, tapping forward once and then going back shows the first message's text, and three further Completes still end with the panel inactive, isShowingTutorial false and the game unpaused. Going back on the first message changes nothing. Skipping from the first message ends with the panel inactive, isShowingTutorial false and GamePaused false after the delay. A back request made inside the 0.2 s after Complete is ignored, so the forward step lands on message 2 as scheduled.

@@ -3,7 +3,9 @@
  * at a time while the game is paused. StartTutorial loads the messages, and DisplayNextMessage
  * shows each one and passes a callback that shows the next. Complete clears the panel and, 0.2 s
  * later, either runs that callback or, after the last message, unpauses the game and clears
- * isShowingTutorial. Instance creates the controller from a Resources prefab when none exists yet.
+ * isShowingTutorial. ShowPreviousMessage steps back within the running range and SkipTutorial
+ * ends it early in the same way as after the last message. Instance creates the controller from
+ * a Resources prefab when none exists yet.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,28 @@
     public UnityEngine.Events.UnityAction OnComplete;
 
     public bool isShowingTutorial;
+
+    // Optional controls on the panel. The back control is shown while an earlier message of the
+    // running range exists, and the skip control while a later one does.
+    public GameObject previousButton;
+    public GameObject skipButton;
+
+    // Range of the running tutorial and the message on screen, as indices into messages.
+    private int firstIndex = -1;
+    private int lastIndex = -1;
+    private int currentIndex = -1;
+
+    // True during the 0.2 s between clearing the panel and acting on it, so back and skip
+    // requests cannot interleave with a pending step.
+    private bool isTransitioning;
+
+    public bool HasPreviousMessage {
+        get { return isShowingTutorial && currentIndex > firstIndex; }
+    }
+
+    public bool HasNextMessage {
+        get { return isShowingTutorial && currentIndex < lastIndex; }
+    }
 
 	private static TutorialController _instance;
 
@@ -75,6 +99,66 @@
         
     }
 
+    /// <summary>
+    /// Goes back one message within the running range. The messages after it are chained again
+    /// up to the same last message, and the game stays paused.
+    /// </summary>
+    public void ShowPreviousMessage () {
+        if (isTransitioning || !HasPreviousMessage) {
+            return;
+        }
+
+        int previousIndex = currentIndex - 1;
+        int remaining = lastIndex - previousIndex + 1;
+
+        ClearPanel ();
+        isTransitioning = true;
+
+        Timer.DelayedExecute (() => {
+            isTransitioning = false;
+            DisplayNextMessage (previousIndex, remaining);
+        }, 0.2f);
+    }
+
+    /// <summary>
+    /// Drops the rest of the running range: the panel is cleared and, 0.2 s later, hidden, the
+    /// game is unpaused and isShowingTutorial is cleared, as after the last message.
+    /// </summary>
+    public void SkipTutorial () {
+        if (isTransitioning || !isShowingTutorial) {
+            return;
+        }
+
+        OnComplete = null;
+        ClearPanel ();
+        isTransitioning = true;
+
+        Timer.DelayedExecute (() => {
+            isTransitioning = false;
+            disablableObject.SetActive(false);
+            EndTutorial ();
+        }, 0.2f);
+    }
+
+    private void ClearPanel () {
+        tutorialImage.sprite = null;
+        tutorialImageLayout.preferredWidth = 0;
+        tutorialImageLayout.preferredHeight = 0;
+        tutorialText.text = String.Empty;
+        if (tapper != null) {
+            tapper.KillTapper ();
+        }
+    }
+
+    private void EndTutorial () {
+        if (GameController.Instance.GamePaused) {
+            GameController.Instance.TogglePause();
+        }
+
+        isShowingTutorial = false;
+        currentIndex = -1;
+    }
+
     private void DisplayMessage (TutorialMessage message, UnityEngine.Events.UnityAction onComplete = null) {
 
         disablableObject.SetActive(true);
@@ -87,6 +171,13 @@
         
 
         isShowingTutorial = true;
+
+        if (previousButton != null) {
+            previousButton.SetActive(HasPreviousMessage);
+        }
+        if (skipButton != null) {
+            skipButton.SetActive(HasNextMessage);
+        }
 
         
         // Checked first because TogglePause would otherwise unpause a game that is already paused.
@@ -124,30 +215,21 @@
 
     public void Complete () {
         
-        tutorialImage.sprite = null;
-        tutorialImageLayout.preferredWidth = 0;
-        tutorialImageLayout.preferredHeight = 0;
-        tutorialText.text = String.Empty;
-        if (tapper != null) {
-            tapper.KillTapper ();
-        }
+        ClearPanel ();
+        isTransitioning = true;
 
         // While messages are chained the game stays paused, because only the last message's
-        // Complete unpauses it.
+        // Complete, or a skip, unpauses it.
         Timer.DelayedExecute (() => {
 
+            isTransitioning = false;
             disablableObject.SetActive(false);
 
             if (OnComplete != null) {
                 OnComplete ();
             }
             else {
-
-                if (GameController.Instance.GamePaused) {
-                    GameController.Instance.TogglePause();
-                }
-
-                isShowingTutorial = false;
+                EndTutorial ();
             }
             
         }, 0.2f);
@@ -157,6 +239,7 @@
     public void StartTutorial (int index = 0, int count = -1) {
 
 		messages = GameController.Instance.currentGame.tutorialMessages;
+		firstIndex = index;
 
 		DisplayNextMessage (index, count);
 
@@ -178,13 +261,19 @@
         // alone. StartTutorial(1, 1) shows only message 1.
         count -= 1;
 
+        // count now says how many messages should still follow this one, so the range ends at
+        // index + count, or at the end of the array if that comes first.
+        lastIndex = Math.Min(index + Math.Max(count, 0), messages.Length - 1);
+
         if (messages.Length > index + 1 && count > 0) {
+            currentIndex = index;
             DisplayMessage (messages[index], () => {
                 DisplayNextMessage(++index, count);
             });
         }
 
         else if (index < messages.Length) {
+            currentIndex = index;
             DisplayMessage (messages[index]);
         }
 
